Effects can only be given a rotation offset that swings equally either way. A data entry such as "effect_rotation_offset": 15 always means somewhere between -15 and 15 degrees. Some effects need a lopsided spread instead, for example a spark that should lean mostly one way, or a puff that should always tilt slightly clockwise. Designers should be able to give a lower and an upper rotation offset in the effect dictionary, the same way scale already accepts a minimum and a maximum. Code that builds effects directly should be able to do the same. Existing data and constructor calls must behave exactly as they do now.

Today the only rotation setting is a single number. The dictionary constructor reads "effect_rotation_offset", takes its absolute value and hands it to SetProperties. SetProperties stores it as rotationOffset_ and sets rotationOffsetRange_ to twice that. Every draw, in the RotationOffset getter, in showAtRotation and in showAtRotationAnchorPoint, computes rotationOffset_ minus a draw in zero to one times rotationOffsetRange_. That makes the interval symmetric by construction. A designer cannot say "between -5 and 20 degrees" without the code forcing it to become plus or minus something.

Scale already has the richer form. It accepts either "effect_scale" alone or the pair "effect_scale_min" and "effect_scale_max", and the single key wins when both forms are present. Mirroring that for rotation is the natural fit for this class. It reads the same way in the effect data, and it follows the precedence rule that authors already know from scale.

The draw expression is repeated in three places. My first thought is to rewrite it as min plus draw times range, like scale. That would change which end of the interval a given draw lands on: a draw of 0 would give the lower bound instead of the upper one. Over many draws the distribution is still uniform, but the per-draw mapping would move for nothing. The existing formula only needs its two inputs reinterpreted. rotationOffset_ becomes the upper bound, a new rotationOffsetMin_ holds the lower bound, and rotationOffsetRange_ becomes the upper bound minus the lower. With that, rotationOffset_ minus draw times range still runs from the upper bound at a draw of 0 down to the lower bound at a draw of 1. None of the three draw sites has to change, and the symmetric case comes out identical bit for bit.

That is also why I keep rotationOffset_ and rotationOffsetRange_ under their current names rather than replacing them with a min and max pair. They are protected, so subclasses may read them. Keeping them and only adding rotationOffsetMin_ means any such reader still finds a sensible upper bound and a sensible span. I document on the field that rotationOffset_ is now the upper bound.

In the dictionary constructor, the single float rotationOffset becomes two locals, rotationOffsetMin and rotationOffsetMax, both starting at 0. If "effect_rotation_offset" is present, its absolute value becomes the upper bound and its negation the lower bound, exactly as before, so the comment about the sign being dropped stays true. Otherwise, if both "effect_rotation_offset_min" and "effect_rotation_offset_max" are present, they are read as given. If neither form is present, both bounds stay at zero and the effect gets no rotation offset, which matches the old else branch setting rotationOffset to 0. Having only one of the two new keys is ignored, just as it is for scale.

SetProperties gains a lower and an upper rotation parameter in place of the single offset. It is private, so the only callers are in this class. The dictionary constructor passes the two locals. The existing six-argument constructor, which takes scaleMin, scaleMax and rotationOffset, now chains to a new seven-argument constructor with -rotationOffset and rotationOffset as the bounds. The five-argument constructor keeps chaining into the six-argument one unchanged.

I check that the six-argument path really is unchanged, including for a negative argument, because that constructor never applied Math.Abs. Today an offset of -15 gives rotationOffset_ = -15 and a range of -30, so draws of 0, 0.5 and 1 give -15, 0 and 15. In the new version the bounds are 15 and -15, so rotationOffset_ = -15, rotationOffsetMin_ = 15, and the range is -15 minus 15, which is -30. The same numbers come out. For a positive 15 the bounds are -15 and 15 and the range is 30, again as today.

The new seven-argument constructor sits beside the six-argument one without ambiguity. It differs in arity, and its argument types are string, four floats, ccColor3B and byte, so no existing call can bind to it by accident. The two short forms keep their signatures. That matters because subclasses or other code may construct effects directly, not only through simpleEffectWithDictionary.

For a worked example, take "effect_rotation_offset": 15. Before and after, the bounds are effectively -15 and 15, the range is 30, and draws of 0, 0.5 and 1 yield 15, 0 and -15. Now take "effect_rotation_offset_min": -5 with "effect_rotation_offset_max": 20. Today the constructor ignores both keys, finds no "effect_rotation_offset", and the offset is always 0. With the new lines, rotationOffset_ is 20, rotationOffsetMin_ is -5 and the range is 25, so the same draws yield 20, 7.5 and -5. In showAtRotation that is added to the caller's rotation as before.

If a designer swaps the keys and writes a minimum of 20 and a maximum of -5, the range comes out as -25. The draw then runs from -5 up to 20, which still covers exactly the requested span. I leave it unnormalised, the same way scale tolerates a minimum larger than its maximum, so the two paths stay consistent.

Every caller in the program gets effects through simpleEffectWithDictionary and calls showAtRotation with a position and a rotation. None of them needs to change. Their existing dictionaries either carry "effect_rotation_offset" or nothing, and both cases map to the same numbers as before.

The RotationOffset getter already draws through the unchanged formula. I also add read-only RotationOffsetMin and RotationOffsetMax properties that expose the bounds, next to Name, Colour and Opacity. Code that wants to know how far an effect can swing then does not have to sample the randomised getter repeatedly.

Some comments become false and need fixing. The class header says the effect has "a symmetric random rotation offset", so I reword it to a random rotation offset between two bounds and note that the symmetric single value is the shorthand. The comment in SetProperties that explains the range as twice the offset, with the 15, 0 and -15 example, is replaced. The new comment explains the range as the distance between the bounds and gives both the symmetric example and the -5 to 20 one.

A test should pin down a few things. A dictionary with only "effect_rotation_offset" set to 15, or to -15, gives bounds of -15 and 15. A dictionary with both new keys gives exactly those bounds. When both forms are present, the single key wins. When only one of the new keys is present, the offset is zero. The six-argument constructor with a negative offset yields the same rotationOffset_ and rotationOffsetRange_ as today. The RotationOffset getter needs a controllable random source before its endpoints can be asserted. Without one, a test can at least check that many reads stay within the two bounds.

@@ -1,5 +1,6 @@
 /*
- * Describes a visual effect by name, with a random scale range, a symmetric random rotation offset
+ * Describes a visual effect by name, with a random scale range, a random rotation offset between a
+ * lower and an upper bound (a single offset is shorthand for the symmetric range around zero)
  * and an optional tint, and shows it through Level.currentLevel(). Each constructor funnels into
  * SetProperties, which derives the ranges and the tint flag, and each show call draws a fresh
  * scale and rotation offset.
@@ -18,7 +19,9 @@
 	protected float scaleMin_;
 	protected float scaleMax_;
 	protected float scaleRange_;
+	// Upper bound of the random rotation offset; rotationOffsetMin_ holds the lower bound.
 	protected float rotationOffset_;
+	protected float rotationOffsetMin_;
 	protected float rotationOffsetRange_;
 	protected bool useTint_;
 	protected ccColor3B colour_;
@@ -32,7 +35,8 @@
 		
 		float scaleMin = 1.0f;
 		float scaleMax = 1.0f;
-		float rotationOffset = 0.0f;
+		float rotationOffsetMin = 0.0f;
+		float rotationOffsetMax = 0.0f;
 		
 		if (effectData.objectForKey("effect_scale") != null)
 		{
@@ -48,11 +52,19 @@
 		if (effectData.objectForKey("effect_rotation_offset") != null)
 		{
 			// The sign is dropped because the offset is applied in both directions.
-			rotationOffset = Math.Abs(NSValueExtensions.floatValue(effectData.objectForKey("effect_rotation_offset")));
+			rotationOffsetMax = Math.Abs(NSValueExtensions.floatValue(effectData.objectForKey("effect_rotation_offset")));
+			rotationOffsetMin = -rotationOffsetMax;
+		}
+		else if ((effectData.objectForKey("effect_rotation_offset_min") != null) && (effectData.objectForKey("effect_rotation_offset_max") != null))
+		{
+			// Explicit bounds allow a lopsided range, such as -5 to 20 degrees.
+			rotationOffsetMin = NSValueExtensions.floatValue(effectData.objectForKey("effect_rotation_offset_min"));
+			rotationOffsetMax = NSValueExtensions.floatValue(effectData.objectForKey("effect_rotation_offset_max"));
 		}
 		else
 		{
-			rotationOffset = 0.0f;
+			rotationOffsetMin = 0.0f;
+			rotationOffsetMax = 0.0f;
 		}
 		
 		ccColor3B colour = ccColor3B.ccWHITE;
@@ -67,7 +79,7 @@
 			opacity = col.a;
 		}
 
-		SetProperties(name, scaleMin, scaleMax, rotationOffset, colour, opacity);
+		SetProperties(name, scaleMin, scaleMax, rotationOffsetMin, rotationOffsetMax, colour, opacity);
 	}
 
 	public SimpleEffect(string name, float scale, float rotationOffset, ccColor3B colour, byte opacity)
@@ -76,8 +88,13 @@
 	}
 
 	public SimpleEffect(string name, float scaleMin, float scaleMax, float rotationOffset, ccColor3B colour, byte opacity)
-	{
-		SetProperties(name, scaleMin, scaleMax, rotationOffset, colour, opacity);
+		: this(name, scaleMin, scaleMax, -rotationOffset, rotationOffset, colour, opacity)
+	{
+	}
+
+	public SimpleEffect(string name, float scaleMin, float scaleMax, float rotationOffsetMin, float rotationOffsetMax, ccColor3B colour, byte opacity)
+	{
+		SetProperties(name, scaleMin, scaleMax, rotationOffsetMin, rotationOffsetMax, colour, opacity);
 	}
 
 	/// <summary>
@@ -93,6 +110,22 @@
 		get { return rotationOffset_ - MathUtils.MBRANDOM_0_1() * rotationOffsetRange_; }
 	}
 
+	/// <summary>
+	/// Lower bound of the random rotation offset.
+	/// </summary>
+	public float RotationOffsetMin
+	{
+		get { return rotationOffsetMin_; }
+	}
+
+	/// <summary>
+	/// Upper bound of the random rotation offset.
+	/// </summary>
+	public float RotationOffsetMax
+	{
+		get { return rotationOffset_; }
+	}
+
 	public string Name
 	{
 		get { return name_; }
@@ -114,17 +147,19 @@
 	}
 
 
-	private void SetProperties(string name, float scaleMin, float scaleMax, float rotationOffset, ccColor3B colour, byte opacity)
+	private void SetProperties(string name, float scaleMin, float scaleMax, float rotationOffsetMin, float rotationOffsetMax, ccColor3B colour, byte opacity)
 	{
 		name_ = name;
 		scaleMin_ = scaleMin;
 		scaleMax_ = scaleMax;
 		scaleRange_ = scaleMax_ - scaleMin_;
-		rotationOffset_ = rotationOffset;
-		// Twice the offset, so rotationOffset_ minus the draw times this range covers both sides.
-		// An offset of 15 gives 15 minus 30 times the draw, which is 15, 0 and -15 for draws of 0,
-		// 0.5 and 1.
-		rotationOffsetRange_ = 2.0f * rotationOffset_;
+		rotationOffset_ = rotationOffsetMax;
+		rotationOffsetMin_ = rotationOffsetMin;
+		// The distance between the bounds, so rotationOffset_ minus the draw times this range runs
+		// from the upper bound down to the lower one. A symmetric offset of 15 gives bounds of -15
+		// and 15 and a range of 30, which is 15, 0 and -15 for draws of 0, 0.5 and 1; bounds of -5
+		// and 20 give 20, 7.5 and -5.
+		rotationOffsetRange_ = rotationOffset_ - rotationOffsetMin_;
 		colour_ = colour;
 		opacity_ = opacity;
 		// A tint is applied only when it differs from plain white at full opacity, so untinted
